The database helper for the tests cannot deal with missing values. A null passed to Prikaz or Dotaz fails inside Npgsql instead of being stored as SQL NULL. Prikaz(sql, null) fails even earlier, with a NullReferenceException. Sloupec returns NULL cells as DBNull.Value, so a test cannot simply expect null. NovaUloha inserts the task row before it checks its arguments, so a missing period leaves a half-created task behind.

Tests need to seed and check NULL columns without workarounds. Invalid arguments to NovaUloha should be rejected before anything is written to the database.

Pripravit binds every value from hodnoty as a positional parameter. It does this with new NpgsqlParameter { Value = h } and sets no NpgsqlDbType. That works for the doubles, strings and ints the tests pass today. Npgsql, however, rejects a parameter whose Value is a plain C# null and expects DBNull.Value instead. So Prikaz("UPDATE setdom.x SET a = $1 WHERE id = $2", null, 5) currently fails when the command runs, not when the value is bound. Anyone seeding a nullable column has to know to write DBNull.Value.

There is a second trap with params. If a call passes a bare null as the only argument, as in Prikaz(sql, null), C# binds that null to the whole array, so hodnoty itself is null. The foreach in Pripravit then throws a NullReferenceException right after c.Open(). The using in the caller disposes the connection, so nothing leaks, but the message says nothing about what went wrong. An empty call such as Dotaz(sql) never reaches this, because C# passes an empty array. A null array therefore only comes from someone writing null where they mean "NULL for $1". I treat it exactly that way and bind a single NULL. The alternative is to bind nothing. That would only move the failure to the server as a missing $1 and still not give the caller what they meant.

Inside the loop I substitute DBNull.Value for null. I still set no type. I expect Npgsql to send such a parameter untyped and let PostgreSQL infer the type from where $n stands in the statement. That is the same inference the comment already describes for ordinary values, so I only extend that comment and leave the mechanism alone.

Sloupec is the read-back side of the same gap. It adds r[0] for each row, and a NULL cell arrives as DBNull.Value. A test that expects new object[] { 1d, null } can never match, because DBNull.Value is not null. I return null when r.IsNull(0) is true. I also say in the comment where NULLs land: with ORDER BY on the column and the default ascending order, PostgreSQL puts them after every other value. Non-null values come back exactly as before, so the existing assertions on the pk columns still get the same lists. For stored values 3, NULL and 1, the method returns [1, 3, DBNull.Value] today and [1, 3, null] after the change.

NovaUloha has its own version of missing input. It increments _citac and inserts the setdom.uloha row first, then walks the periods. NovaUloha(null) passes a null array, so the task row is written and the foreach throws. A tuple with a null Obdobi or Periodicita currently fails inside Npgsql after the same first insert. Once Pripravit accepts null, that tuple would instead silently store NULL, or fail on a NOT NULL constraint if the table probably has one. Neither result is what a test asking for a period wants.

So I check the arguments up front, before the counter moves and before any statement runs. A null array raises ArgumentNullException. Any tuple with a null part raises ArgumentException naming obdobi. I deliberately leave empty strings alone. Today they are inserted as given, and the helper has no business deciding what a valid period string looks like. Calls with real periods, such as ("2023q2", "q"), behave as now and still produce U and P names sharing one number.

The summary at the top of the class should also say that values may be null and come back as null, because a reader of the tests looks there first. That summary, the Pripravit comment and the Sloupec comment are the only comments the change makes incomplete.

A test should pin down three things. First, a NULL seeded through Prikaz with a plain null comes back through Sloupec as null, after the non-null values. Second, Prikaz with a lone null argument updates $1 to NULL. Third, NovaUloha with a null period throws before any setdom.uloha row with a new number exists. The third can be checked by counting rows in setdom.uloha before and after the call.

@@ -3,7 +3,7 @@
  * with the fixed setdom login. Tests use it to seed and read back data without going through the
  * code under test. The static constructor seeds the result codes before the class is first used.
  * NovaUloha draws task numbers from a shared counter, so tests running in parallel get separate
- * tasks and table prefixes.
+ * tasks and table prefixes. A null value is written as SQL NULL, and Sloupec returns NULL as null.
  */
 using Npgsql;
 using System;
@@ -62,14 +62,16 @@
 
         /// <summary>
         /// Values are bound in array order to $1, $2 and so on. No NpgsqlDbType is set, so Npgsql
-        /// infers the types from the .NET values.
+        /// infers the types from the .NET values. Npgsql refuses a plain null, so null is sent as
+        /// DBNull.Value and the server infers its type from the statement. A call such as
+        /// Prikaz(sql, null) passes a null array; it means a single NULL for $1.
         /// </summary>
         static NpgsqlCommand Pripravit(NpgsqlConnection c, string sql, object[] hodnoty)
         {
             c.Open();
             NpgsqlCommand cmd = new NpgsqlCommand(sql, c);
-            foreach (object h in hodnoty)
-                cmd.Parameters.Add(new NpgsqlParameter { Value = h });
+            foreach (object h in hodnoty ?? new object[] { null })
+                cmd.Parameters.Add(new NpgsqlParameter { Value = h ?? DBNull.Value });
             return cmd;
         }
 
@@ -78,6 +80,13 @@
         /// </summary>
         internal static (string Uloha, string Prefix) NovaUloha(params (string Obdobi, string Periodicita)[] obdobi)
         {
+            // Check the periods before anything is written, so invalid input leaves no task
+            // without its periods in the database.
+            if (obdobi == null)
+                throw new ArgumentNullException(nameof(obdobi));
+            foreach (var o in obdobi)
+                if (o.Obdobi == null || o.Periodicita == null)
+                    throw new ArgumentException("Období i periodicita musí být zadané.", nameof(obdobi));
             // Interlocked keeps parallel calls on distinct numbers. The task and prefix share that
             // number, for example U4201 and P4201.
             int n = Interlocked.Increment(ref _citac);
@@ -106,9 +115,10 @@
         {
             List<object> hodnoty = new List<object>();
             // The result is ordered by the column itself, so tests can compare it with a fixed
-            // array regardless of insertion order.
+            // array regardless of insertion order. NULL sorts after all other values and is
+            // returned as null rather than DBNull.Value, so tests can write null in that array.
             foreach (DataRow r in Dotaz($"SELECT {sloupec} FROM setdom.{tabulka} ORDER BY {sloupec}").Rows)
-                hodnoty.Add(r[0]);
+                hodnoty.Add(r.IsNull(0) ? null : r[0]);
             return hodnoty;
         }
     }
